The sector list in the Wydruk print has a broken frame. Each sector takes two printed rows, but the vertical bars stand only on the first, so the table's sides and column dividers have a gap on every second row, even beside a wrapped description. The frame should run unbroken through both rows of every sector.

The column layout is also spelled out separately in both page headings and in the list line, so they can easily drift apart. It should be defined once. Apart from the added bars, the printout and what is read back from it must stay as they are.

The list line, Report_Wydruk_Linia_8, declares itself two rows high: its GetSize returns 272 by 2. Its Generate, however, places the five "|" fields at columns 0, 5, 12, 43 and 74 with a row of 0 and a height of 1. The only field that reaches the second row is the description, which starts at column 44 and is 30 wide and 2 high. Nothing ever draws a divider on row 1, so the frame is broken on half the rows of the list.

Take a sector numbered 12 with symbol AB, name Handel and a description of 45 characters. Under the present lines row 0 is properly framed, with bars at all five positions. If the wrap falls exactly at the width, row 1 holds 44 blanks, then the remaining 15 characters of the description, then nothing. The text hangs outside any box, directly under a framed row.

A sector with a short description, say 10 characters, looks worse in its own way. Row 0 is framed and row 1 is entirely blank, so the table falls apart into strips with an empty line between them. With bars on both rows, the second row becomes five bars with blanks between them, which is how a tall table cell ought to look.

The smallest cure would be five more one-character fields on row 1. That closes the gap, but it writes the positions 0, 5, 12, 43 and 74 a second time, next to the field positions 1, 6, 13 and 44 which are the same facts shifted by one. The same widths are encoded yet again as runs of dashes and padded titles in the first-page heading and in the heading of the following pages. The missing bars are a small symptom of a table that nobody describes as a table, so I want to fix both together.

I considered making the bars two rows high, the way the description is. That would mean passing a two-character string to a field one column wide and relying on the form to wrap it. The description shows that a field can be two rows high, but I would rather not rest the frame on how wrapping treats a field of width 1. One bar per row and per position uses exactly the kind of call the line makes already.

So I introduce an abstract form, Report_Wydruk_Tabela_Sektorow, between TextOutputForm and the three forms that draw parts of the table. It holds the four titles and the four widths, 4, 6, 30 and 30, and everything else follows from them. Poczatek gives the first character position inside a column by adding up the preceding widths plus one bar each. That yields 1, 6, 13 and 44, which are the positions the list line uses today, and one step past the last column it yields 75, the width of the heading rows.

The bars follow from the same function: each stands one to the left of a column's start, and the closing one stands one to the left of where a fifth column would begin. That gives 0, 5, 12, 43 and 74. Ramka draws them for as many rows as it is asked for, and the list line asks for its full height. I put that height in a constant, WIERSZE, used by GetSize, the frame and the description alike, so the frame cannot again fall short of the line.

The headings need care, because they must come out character for character as before. The rule is simple: dashes to each width, joined and enclosed by bars. The titles and the numbers are centred, and where the blanks do not divide evenly the present text puts the smaller half on the left. "Nazwa sektora" has 13 characters in a width of 30, so there are 8 blanks before it and 9 after. The number 2 in a width of 6 has 2 before and 3 after, and the number 1 in a width of 4 has 1 before and 2 after.

Integer division gives exactly that smaller left half, so Wysrodkuj computes it, pads on the left and then fills to the full width on the right. "L.p." and "Symbol" fill their columns completely and get no padding, and "Opis" gets 13 on each side. The first-page heading still places its rule, titles, rule, numbers and rule on rows 3 to 7, and the later heading its rule, numbers and rule on rows 3 to 5. Each is still one field of 75 characters from column 0.

Reading back needs the same treatment. Read in the list line takes the symbol from column 6 over 6, the name from column 13 over 30 and the description from column 44 over 30 columns and two rows. I express those through Poczatek and Szerokosc, and they resolve to the same numbers. The new bars fall at 43 and 74, just outside the description's range of 44 to 73, so a description read from both rows does not pick up a stray bar.

I call TextField and TextRead directly in the list line rather than hiding them behind a cell helper. The number is right-aligned through HorizontalAlign.RIGHT while the other cells use the shorter call, and what TextRead returns goes straight into Language.ValStr. A wrapper would have to take a position on both of those for very little gain, whereas the start and width lookups are all that the calls actually share.

For the rest of the program the concrete forms stay what they were. Wydruk creates each of them with itself as the argument and appends by form type, and the class names, constructors and order of the record data are untouched. The new class is abstract, so it cannot be mistaken for a layout to append. The three forms still derive from TextOutputForm, only one step further up. The list line also keeps its two rows, so a page count based on two rows per sector remains right.

The order of field calls in the list line does shift: the bars now come first and the cell contents after them. Since no bar shares a position with any cell, the order should make no difference to the printed text. The fields also keep their column and row positions, and Read addresses by position, not by order.

A test should render a list line with a description of about 45 characters and check for bars at 0, 5, 12, 43 and 74 on both rows, then repeat it with an empty description. It should read the line back and find symbol, name and description unchanged. It should also compare both headings against the full literal rows as they print today, because the centring is the one part where a slip by a single blank would be easy to miss.

@@ -3,7 +3,7 @@
 
 // The report layouts of P_SSGW's print task Wydruk that stand in no file, written from the lines
 // Wydruk appends to them (their fields and widths) and from the dictionaries' layouts of the same
-// names (PlusSRodzWNP's); the columns are those of the list line.
+// names (PlusSRodzWNP's); the columns of the list stand once, in Report_Wydruk_Tabela_Sektorow.
 namespace ZenteNor.P_SSGW
 {
     /// <summary>
@@ -57,10 +57,109 @@
     }
 
     /// <summary>
+    /// The list table as the page headings and the list line share it: the columns stand here once, in
+    /// their order, and the rules, the headings, the column numbers and the frame are drawn from them.
+    /// </summary>
+    public abstract class Report_Wydruk_Tabela_Sektorow : TextOutputForm
+    {
+        protected const int KOL_LP = 0;
+        protected const int KOL_SYMBOL = 1;
+        protected const int KOL_NAZWA = 2;
+        protected const int KOL_OPIS = 3;
+
+        private static readonly string[] tytuly = new string[] { "L.p.", "Symbol", "Nazwa sektora", "Opis" };
+        private static readonly int[] szerokosci = new int[] { 4, 6, 30, 30 };
+
+        /// <summary>
+        /// Width of a column between its bars.
+        /// </summary>
+        protected static int Szerokosc(int kolumna) { return szerokosci[kolumna]; }
+
+        /// <summary>
+        /// Position of a column's first character; its left bar stands one before it. For the number
+        /// of columns it gives the width of the whole table.
+        /// </summary>
+        protected static int Poczatek(int kolumna)
+        {
+            int x = 1;
+            for (int i = 0; i < kolumna; i++)
+            {
+                x += szerokosci[i] + 1;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Horizontal rule in row y.
+        /// </summary>
+        protected void Kreska(int y)
+        {
+            string[] komorki = new string[szerokosci.Length];
+            for (int i = 0; i < komorki.Length; i++)
+            {
+                komorki[i] = new string('-', szerokosci[i]);
+            }
+            Wiersz(y, komorki);
+        }
+
+        /// <summary>
+        /// Column titles in row y.
+        /// </summary>
+        protected void Tytuly(int y)
+        {
+            string[] komorki = new string[szerokosci.Length];
+            for (int i = 0; i < komorki.Length; i++)
+            {
+                komorki[i] = Wysrodkuj(tytuly[i], szerokosci[i]);
+            }
+            Wiersz(y, komorki);
+        }
+
+        /// <summary>
+        /// Column numbers, from 1, in row y.
+        /// </summary>
+        protected void Numery(int y)
+        {
+            string[] komorki = new string[szerokosci.Length];
+            for (int i = 0; i < komorki.Length; i++)
+            {
+                komorki[i] = Wysrodkuj((i + 1).ToString(), szerokosci[i]);
+            }
+            Wiersz(y, komorki);
+        }
+
+        /// <summary>
+        /// Vertical bars of the table through the given number of rows, from row 0.
+        /// </summary>
+        protected void Ramka(int wiersze)
+        {
+            for (int y = 0; y < wiersze; y++)
+            {
+                for (int i = 0; i <= szerokosci.Length; i++)
+                {
+                    TextField(Poczatek(i) - 1, y, 1, 1, "|");
+                }
+            }
+        }
+
+        private void Wiersz(int y, string[] komorki)
+        {
+            TextField(0, y, Poczatek(szerokosci.Length), 1, "|" + string.Join("|", komorki) + "|");
+        }
+
+        // An odd blank goes to the right of the text.
+        private static string Wysrodkuj(string tekst, int szerokosc)
+        {
+            int lewy = (szerokosc - tekst.Length) / 2;
+            return tekst.PadLeft(lewy + tekst.Length).PadRight(szerokosc);
+        }
+    }
+
+    /// <summary>
     /// First-page heading, eight rows (Wydruk counts them after the header lines): the two titles, the
     /// SYMBOL row with the operator, then the column headings of the list line framed by rules.
     /// </summary>
-    public class Report_Wydruk_Pocz_str_1_7 : TextOutputForm
+    public class Report_Wydruk_Pocz_str_1_7 : Report_Wydruk_Tabela_Sektorow
     {
         private Wydruk parent;
 
@@ -78,11 +177,11 @@
             TextField(0, 2, 6, 1, "SYMBOL");
             TextField(7, 2, 9, 1, (string)data[2]);
             TextField(43, 2, 50, 1, (string)data[3]);
-            TextField(0, 3, 75, 1, "|----|------|------------------------------|------------------------------|");
-            TextField(0, 4, 75, 1, "|L.p.|Symbol|        Nazwa sektora         |             Opis             |");
-            TextField(0, 5, 75, 1, "|----|------|------------------------------|------------------------------|");
-            TextField(0, 6, 75, 1, "| 1  |  2   |              3               |              4               |");
-            TextField(0, 7, 75, 1, "|----|------|------------------------------|------------------------------|");
+            Kreska(3);
+            Tytuly(4);
+            Kreska(5);
+            Numery(6);
+            Kreska(7);
         }
 
         public override void Read()
@@ -96,7 +195,7 @@
     /// Heading of a next page: page number after the form feed, the print's date and time, header
     /// line 6 and the numbered columns; Wydruk counts the page's lines from 5 after it.
     /// </summary>
-    public class Report_Wydruk_Pocz_str_2__7 : TextOutputForm
+    public class Report_Wydruk_Pocz_str_2__7 : Report_Wydruk_Tabela_Sektorow
     {
         private Wydruk parent;
 
@@ -114,9 +213,9 @@
             TextField(18, 0, 1, 1, (string)data[1]);
             TextField(58, 1, 17, 1, (string)data[2]);
             TextField(0, 2, 272, 1, (string)data[3]);
-            TextField(0, 3, 75, 1, "|----|------|------------------------------|------------------------------|");
-            TextField(0, 4, 75, 1, "| 1  |  2   |              3               |              4               |");
-            TextField(0, 5, 75, 1, "|----|------|------------------------------|------------------------------|");
+            Kreska(3);
+            Numery(4);
+            Kreska(5);
         }
 
         public override void Read()
@@ -129,37 +228,35 @@
 
     /// <summary>
     /// One sector in two rows (Wydruk counts two a line): number, symbol, name, and the description
-    /// of up to 60 characters wrapped over both rows of its 30 columns.
-    /// </summary>
-    public class Report_Wydruk_Linia_8 : TextOutputForm
-    {
+    /// of up to 60 characters wrapped over both rows of its 30 columns. The frame runs through both rows.
+    /// </summary>
+    public class Report_Wydruk_Linia_8 : Report_Wydruk_Tabela_Sektorow
+    {
+        private const int WIERSZE = 2;
+
         private Wydruk parent;
 
         public Report_Wydruk_Linia_8() { }
 
         public Report_Wydruk_Linia_8(Wydruk parent) { this.parent = parent; }
 
-        protected override int[] GetSize() { return new int[] { 272, 2 }; }
-
-        protected override void Generate(OutputRecord record)
-        {
-            object[] data = record.Data;
-            TextField(0, 0, 1, 1, "|");
-            TextField(1, 0, 4, 1, (string)data[0], HorizontalAlign.RIGHT);
-            TextField(5, 0, 1, 1, "|");
-            TextField(6, 0, 6, 1, (string)data[1]);
-            TextField(12, 0, 1, 1, "|");
-            TextField(13, 0, 30, 1, (string)data[2]);
-            TextField(43, 0, 1, 1, "|");
-            TextField(44, 0, 30, 2, (string)data[3]);
-            TextField(74, 0, 1, 1, "|");
-        }
-
-        public override void Read()
-        {
-            parent.tableAMSSGW.SyGoWy = Language.ValStr(TextRead(6, 0, 6, 1), parent.tableAMSSGW.FormatSyGoWy);
-            parent.tableAMSSGW.NaGoWy = Language.ValStr(TextRead(13, 0, 30, 1), parent.tableAMSSGW.FormatNaGoWy);
-            parent.tableAMSSGW.Opis = Language.ValStr(TextRead(44, 0, 30, 2), parent.tableAMSSGW.FormatOpis);
+        protected override int[] GetSize() { return new int[] { 272, WIERSZE }; }
+
+        protected override void Generate(OutputRecord record)
+        {
+            object[] data = record.Data;
+            Ramka(WIERSZE);
+            TextField(Poczatek(KOL_LP), 0, Szerokosc(KOL_LP), 1, (string)data[0], HorizontalAlign.RIGHT);
+            TextField(Poczatek(KOL_SYMBOL), 0, Szerokosc(KOL_SYMBOL), 1, (string)data[1]);
+            TextField(Poczatek(KOL_NAZWA), 0, Szerokosc(KOL_NAZWA), 1, (string)data[2]);
+            TextField(Poczatek(KOL_OPIS), 0, Szerokosc(KOL_OPIS), WIERSZE, (string)data[3]);
+        }
+
+        public override void Read()
+        {
+            parent.tableAMSSGW.SyGoWy = Language.ValStr(TextRead(Poczatek(KOL_SYMBOL), 0, Szerokosc(KOL_SYMBOL), 1), parent.tableAMSSGW.FormatSyGoWy);
+            parent.tableAMSSGW.NaGoWy = Language.ValStr(TextRead(Poczatek(KOL_NAZWA), 0, Szerokosc(KOL_NAZWA), 1), parent.tableAMSSGW.FormatNaGoWy);
+            parent.tableAMSSGW.Opis = Language.ValStr(TextRead(Poczatek(KOL_OPIS), 0, Szerokosc(KOL_OPIS), WIERSZE), parent.tableAMSSGW.FormatOpis);
         }
     }
 
